The detailed supplier/customer list query spells out its columns and code-to-label translations three times, twice within the trade type method, where both halves of a UNION ALL must line up. The unpaid balance rule for SO and RI rows is likewise repeated in each query that uses it, as is the conversion of an empty result to 0. Adding a price level or adjusting the balance rule means finding every copy, and a missed one gives wrong labels or figures. Each rule should be stated once, with every existing method returning exactly what it returns today.

The detailed list query is the worst of it. SelectData appends twelve pieces of SQL to get all columns, the operator name, the acc_level label, the check_out_flag label and the region name. Select with a trade type appends the same twelve pieces, and for trade type "4" it appends them a third time after " union all ". The only difference I find between the copies is a trailing space after the first comma. Nothing ties them together except the care of whoever touches them last.

The copies can hurt in two ways. If someone adds a label to one and misses another, the same record shows a name in one list and a NULL label in the other. If someone adds a column to only one half of the UNION ALL, SQL Server rejects the statement because the column counts differ. If they add it to both halves in different positions, the statement may well run and put values under the wrong heading. That last case is the one I most want to rule out by construction.

The balance methods have a smaller version of the same problem. The remainder should_amt-already_amt-other_amt, and the restriction to SO and RI rows of one supplier, appear in both branches of GetLastNoPayAmt and again in GetSumNoPayAmt. The two figures are meant to agree on what "unpaid" means, so a change such as counting another transaction type has to reach three strings. The null and DBNull check that turns an empty scalar into 0 is also written out in GetRcAmt, GetLastNoPayAmt and GetSumNoPayAmt.

I put the whole opening SELECT, up to and including the FROM clause, into one constant, DetailSelectSql. All three uses start from that text, so both halves of the union have the same columns in the same order whatever is done to it later. The constant ends in a space, as the present FROM piece does, because the filter text from ListParams is appended straight after it and so is the where clause of the second half.

One alternative is to have SelectData call the trade type method with an empty trade type, since the two look alike. I decide against that. SelectData accepts a null ListParams and answers with the unfiltered table, while the other method throws on it, and their parameter handling is not written the same way. Sharing only the text that is truly identical leaves those differences alone and keeps each method readable by itself. Another alternative is a small builder that generates the CASE from a table of codes, but for fixed SQL a plain string is easier to read and to paste into a query window.

Inside the constant I write one WHEN per line and order the acc_level codes 0 to 9, then A to M. In the present text, which packs several codes into each line, code 'E' is listed twice: first as 会员价5 and then as 无. A simple CASE takes the first match, so the second entry can never be used. I leave it out and keep 会员价5. A row with acc_level 'E' gives 会员价5 under the present lines and under the new ones. If 无 was meant for some other code, that is a separate question for someone who knows the codes, and I do not guess at it here.

Reordering the other entries is safe for a similar reason. Every remaining code occurs once and each is compared with the same column, so at most one can match and the order has no effect. Code '7' has no entry today and still has none, so it keeps giving NULL, and the sorted layout at least makes that gap easy to see. The check_out_flag labels keep their four codes, 0 to 3.

For the balances I use two constants: NoPayAmtSql for the remainder and NoPayRowsSql for the FROM clause with the SO/RI and supplier condition. The remainder carries its own parentheses, so it works both as a selected value after "top 1" and directly after "sum". GetRcAmt does not use either. Its rule is different, because it reads RC rows, ignores other_amt and skips rows whose two amounts are equal, and folding it in would change its figure. It shares only the conversion of the scalar.

That conversion moves to a private method, GetAmt, which runs the query, returns 0 for null or DBNull, and otherwise passes the value to SISString.TryDec exactly as the three methods do now. The comment in GetRcAmt that speaks of "the check below" would become false, so it has to point at GetAmt instead. The order flag method has a similar check, but it yields an empty string rather than an amount, so it does not belong in this helper.

GetLastNoPayAmt gets simpler along the way. Today it holds two complete queries, and the one for an empty sheetNo keeps a voucher test that "or 1=1" makes always true, apparently just so that @sheetNo stays in use. With the text assembled from parts, I add the voucher condition and its parameter together, and only when there is a sheetNo. A condition that is always true selects the same rows as no condition at all, so the answer is unchanged. The fallback to an empty string for a null sheetNo is no longer needed, because the parameter is not created in that case.

Take a supplier with two SO rows: voucher S001 with amounts 100, 30 and 10, and a later voucher S002 with 20, 0 and 0. With sheetNo "S002", only S001 compares below it, and both the present and the new query give 60. With a null or empty sheetNo, the newest row is S002 and both give 20. GetSumNoPayAmt gives 80 either way. For a supplier with no SO or RI rows, "top 1" returns nothing and the sum returns NULL, and both still come out as 0.

For the trade type method, take type "4" and a filter that matches one record which also satisfies the branch condition. The present text returns that record twice, once from each half, and the new text does too, because UNION ALL stays and only the source of the column text changes. For any other trade type the second half is not appended, as now. The parameters for both halves still come entirely from ListParams.

No public signature changes. The business layer forwards to these methods directly, and it negates the result of GetRcAmt, so that sign has to stay as it is. The new members are all private, and the constants add no state to the object. The SQL sent to the server differs in whitespace, in the order of the labels and in the dropped conditions that never had an effect. The only thing that could notice is something matching on statement text, which I consider unlikely.

A test should pin down results rather than strings. I would run the trade type query for "4" against a small database and check that both halves return the same column names and that the doubled record appears twice. I would check the label of every acc_level code, including 'E' and an unlisted one. For the balances, the S001 and S002 rows above cover a given sheetNo, a null one, an empty one and the sum, and a supplier without rows covers the fall to 0 in all three methods.

@@ -5,7 +5,8 @@
  * a single value from GetSingle. The balance methods turn a null or DBNull scalar into 0, so a
  * supplier with no matching flow rows reads as owing nothing. The two detailed list queries take
  * their filter text and parameters from a ListParams object and return null when that filter text
- * is empty.
+ * is empty. SQL text that several queries depend on (the detailed column list and the rule for
+ * an unpaid amount) is held in private constants, so each rule is stated only once.
  */
 using System;
 using System.Data;
@@ -24,9 +25,77 @@
         /// </summary>
         private DBHelper _helper;
 
+        /// <summary>
+        /// Opening SELECT of the detailed list queries, up to and including the FROM clause. It
+        /// takes all columns plus three lookups: the operator name found by oper_id, text labels
+        /// for the acc_level and check_out_flag codes, and the region name from t_bd_supcust_area.
+        /// Any code not listed in a CASE gives a NULL label. The trailing space lets a where
+        /// clause follow directly.
+        /// </summary>
+        private const string DetailSelectSql = @"select *,
+                (select top 1 oper_name from t_sys_operator where oper_id = t_bd_supcust_info.oper_id) oper_name,
+                (case acc_level
+                    when '0' then '进货价'
+                    when '1' then '批发价'
+                    when '2' then '零售价'
+                    when '3' then '当前成本价'
+                    when '4' then '最近进货价'
+                    when '5' then '最近售价'
+                    when '6' then '约定售价'
+                    when '8' then '价格为零'
+                    when '9' then '配送价'
+                    when 'A' then '会员价1'
+                    when 'B' then '会员价2'
+                    when 'C' then '会员价3'
+                    when 'D' then '会员价4'
+                    when 'E' then '会员价5'
+                    when 'F' then '批发价1'
+                    when 'G' then '批发价2'
+                    when 'H' then '批发价3'
+                    when 'I' then '批发价4'
+                    when 'J' then '批发价5'
+                    when 'K' then '批发价6'
+                    when 'L' then '批发价7'
+                    when 'M' then '批发价8'
+                end) acc_level_name,
+                (case check_out_flag
+                    when '0' then '临时指定'
+                    when '1' then '指定帐期'
+                    when '2' then '指定日期'
+                    when '3' then '货到付款'
+                end) check_out_flag_name,
+                (select supcust_clsname from t_bd_supcust_area where supcust_clsno = region_no) region_name
+                FROM t_bd_supcust_info ";
+
+        /// <summary>
+        /// Unpaid remainder of one flow row. The parentheses belong to the text, so it can stand
+        /// alone as a column or directly after an aggregate name such as sum.
+        /// </summary>
+        private const string NoPayAmtSql = "(should_amt-already_amt-other_amt)";
+
+        /// <summary>
+        /// The flow rows that count towards a supplier's unpaid amount. Needs @supcust_no; further
+        /// conditions can be appended with "and".
+        /// </summary>
+        private const string NoPayRowsSql = @" from t_fm_recpay_flow
+                where trans_no in ('SO','RI') and supcust_no=@supcust_no ";
+
         public BDSupcustInfoDal(DBHelper helper)
         {
             _helper = helper;
+        }
+
+        /// <summary>
+        /// Runs a query that yields one amount. No row and a NULL value both give 0.
+        /// </summary>
+        private decimal GetAmt(string sql, params SqlParameter[] parms)
+        {
+            object result = _helper.GetSingle(sql, parms);
+            if (object.Equals(result, null) || object.Equals(result, DBNull.Value))
+            {
+                return 0;
+            }
+            return SISString.TryDec(result);
         }
 
 
@@ -80,65 +149,38 @@
         {
             // Adds up the open remainder (should_amt minus already_amt) of the supplier's RC rows,
             // skipping settled rows. For example, rows of 100/40 and 50/50 give 60. With no
-            // matching rows SUM yields NULL, which the check below turns into 0.
+            // matching rows SUM yields NULL, which GetAmt turns into 0.
             string sql = @" select sum(should_amt-already_amt) from t_fm_recpay_flow
 	                            where trans_no='RC' 
 	                            and should_amt<>already_amt
 	                            and supcust_no=@supcust_no ";
-            SqlParameter[] parms = { new SqlParameter("@supcust_no", supcustNo)};
-            object result = _helper.GetSingle(sql.ToString(), parms);
-            if (object.Equals(result, null) || object.Equals(result, DBNull.Value))
-            {
-                return 0;
-            }
-            return SISString.TryDec(result);
+            return GetAmt(sql, new SqlParameter("@supcust_no", supcustNo));
         }
 
         public decimal GetLastNoPayAmt(string supcustNo, string sheetNo)
         {
-            string sql = string.Empty;
-            // Both branches take the unpaid remainder (should minus already minus other) of the
-            // newest SO or RI row by oper_date. With a null or empty sheetNo, "or 1=1" makes the
-            // voucher test always true, so the latest row of any voucher is used. Otherwise only
-            // vouchers that compare below sheetNo count.
-            if (string.IsNullOrEmpty(sheetNo))
-            {
-                sql = @" select top 1 (should_amt-already_amt-other_amt) as no_pay_amt from t_fm_recpay_flow
-	                                where trans_no in ('SO','RI') and supcust_no=@supcust_no 
-                                        and (voucher_no <@sheetNo or 1=1) order by oper_date desc; ";
-            }
-            else
-            {
-                sql = @" select top 1 (should_amt-already_amt-other_amt) as no_pay_amt from t_fm_recpay_flow
-	                                where trans_no in ('SO','RI') and supcust_no=@supcust_no 
-                                        and voucher_no <@sheetNo order by oper_date desc; ";
-            }
-            // @sheetNo is bound in both branches because both query texts name it. A null sheetNo
-            // becomes an empty string because ADO.NET does not send a parameter whose Value is
-            // null.
-            SqlParameter[] parms = { new SqlParameter("@supcust_no", supcustNo), new SqlParameter("@sheetNo", sheetNo ?? string.Empty) };
-            object result = _helper.GetSingle(sql.ToString(), parms);
-            if (object.Equals(result, null) || object.Equals(result, DBNull.Value))
-            {
-                return 0;
-            }
-            
-            return SISString.TryDec(result);
+            // Takes the unpaid remainder (should minus already minus other) of the newest SO or RI
+            // row by oper_date. With a sheetNo, only vouchers that compare below it count. With a
+            // null or empty one the latest row of any voucher is used, so neither the voucher test
+            // nor its parameter is added.
+            string sql = "select top 1 " + NoPayAmtSql + " as no_pay_amt" + NoPayRowsSql;
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter("@supcust_no", supcustNo));
+            if (!string.IsNullOrEmpty(sheetNo))
+            {
+                sql += " and voucher_no <@sheetNo ";
+                parms.Add(new SqlParameter("@sheetNo", sheetNo));
+            }
+            sql += " order by oper_date desc; ";
+            return GetAmt(sql, parms.ToArray());
         }
         public decimal GetSumNoPayAmt(string supcustNo)
         {
             // Gives the same remainder as GetLastNoPayAmt, but summed over every SO and RI row of
             // the supplier with no voucher or date limit. For example, rows of 100-30-10 and
             // 20-0-0 give 80.
-            string sql = @" select sum(should_amt-already_amt-other_amt)as no_pay_amt from t_fm_recpay_flow
-	                            where trans_no in ('SO','RI') and supcust_no=@supcust_no ";
-            SqlParameter[] parms = { new SqlParameter("@supcust_no", supcustNo)};
-            object result = _helper.GetSingle(sql.ToString(), parms);
-            if (object.Equals(result, null) || object.Equals(result, DBNull.Value))
-            {
-                return 0;
-            }
-            return SISString.TryDec(result);
+            string sql = "select sum" + NoPayAmtSql + " as no_pay_amt" + NoPayRowsSql;
+            return GetAmt(sql, new SqlParameter("@supcust_no", supcustNo));
         }
 
         public object GetSupcustInfoByName(string supcustNo, string fieldName)
@@ -182,22 +224,7 @@
 
         public DataTable SelectData(ListParams listParms)
         {
-            StringBuilder sql = new StringBuilder();
-            // Selects all columns plus three lookups: the operator name found by oper_id, text
-            // labels for the acc_level and check_out_flag codes, and the region name from
-            // t_bd_supcust_area. Any code not listed in a CASE gives a NULL label.
-            sql.Append("select *,");
-            sql.Append("(select top 1 oper_name from t_sys_operator where oper_id = t_bd_supcust_info.oper_id) oper_name,");
-            sql.Append("(case acc_level when '0' then '进货价' when '1' then '批发价' when '2' then '零售价' when 'A' then '会员价1' ");
-            sql.Append(" when '9' then '配送价' when '3' then '当前成本价' when '4' then '最近进货价' when '5' then '最近售价' ");
-            sql.Append(" when '6' then '约定售价' when '8' then '价格为零' when 'B' then '会员价2' when 'C' then '会员价3' ");
-            sql.Append(" when 'D' then '会员价4' when 'E' then '会员价5' when 'E' then '无' when 'F' then '批发价1' ");
-            sql.Append(" when 'G' then '批发价2' when 'H' then '批发价3' when 'I' then '批发价4' when 'J' then '批发价5' ");
-            sql.Append(" when 'K' then '批发价6' when 'L' then '批发价7' when 'M' then '批发价8' ");
-            sql.Append(" end ) acc_level_name,");
-            sql.Append(" (case check_out_flag when '0' then '临时指定' when '1' then '指定帐期' when '2' then '指定日期' when '3' then '货到付款' end) check_out_flag_name, ");
-            sql.Append("(select supcust_clsname from t_bd_supcust_area where supcust_clsno = region_no) region_name");
-            sql.Append(" FROM t_bd_supcust_info ");
+            StringBuilder sql = new StringBuilder(DetailSelectSql);
             SpContext context = SpContext.GetMcContext();
             // With no ListParams the whole table is returned unfiltered; @branch_no is bound, but
             // the query text does not name it.
@@ -228,21 +255,9 @@
         /// </summary>
         public DataTable Select(ListParams listParms, string tradeType)
         {
-            // Builds the same column list as SelectData. Here listParms is used without a null
-            // check, so a null argument throws on GetWhereSentence.
-            StringBuilder sql = new StringBuilder();
-            sql.Append("select *, ");
-            sql.Append("(select top 1 oper_name from t_sys_operator where oper_id = t_bd_supcust_info.oper_id) oper_name,");
-            sql.Append("(case acc_level when '0' then '进货价' when '1' then '批发价' when '2' then '零售价' when 'A' then '会员价1' ");
-            sql.Append(" when '9' then '配送价' when '3' then '当前成本价' when '4' then '最近进货价' when '5' then '最近售价' ");
-            sql.Append(" when '6' then '约定售价' when '8' then '价格为零' when 'B' then '会员价2' when 'C' then '会员价3' ");
-            sql.Append(" when 'D' then '会员价4' when 'E' then '会员价5' when 'E' then '无' when 'F' then '批发价1' ");
-            sql.Append(" when 'G' then '批发价2' when 'H' then '批发价3' when 'I' then '批发价4' when 'J' then '批发价5' ");
-            sql.Append(" when 'K' then '批发价6' when 'L' then '批发价7' when 'M' then '批发价8' ");
-            sql.Append(" end ) acc_level_name,");
-            sql.Append(" (case check_out_flag when '0' then '临时指定' when '1' then '指定帐期' when '2' then '指定日期' when '3' then '货到付款' end) check_out_flag_name, ");
-            sql.Append("(select supcust_clsname from t_bd_supcust_area where supcust_clsno = region_no) region_name");
-            sql.Append(" FROM t_bd_supcust_info ");
+            // Starts from the same column list as SelectData. Here listParms is used without a
+            // null check, so a null argument throws on GetWhereSentence.
+            StringBuilder sql = new StringBuilder(DetailSelectSql);
 
             string wheresql = listParms.GetWhereSentence();
             if (wheresql.Length > 0)
@@ -256,18 +271,7 @@
                 if (tradeType == "4") //配送单的常客关系，需要从t_bd_supcust_branch，查询在配送总部那边维护的客户
                 {
                     sql.Append(" union all ");
-                    sql.Append("select *, ");
-                    sql.Append("(select top 1 oper_name from t_sys_operator where oper_id = t_bd_supcust_info.oper_id) oper_name,");
-                    sql.Append("(case acc_level when '0' then '进货价' when '1' then '批发价' when '2' then '零售价' when 'A' then '会员价1' ");
-                    sql.Append(" when '9' then '配送价' when '3' then '当前成本价' when '4' then '最近进货价' when '5' then '最近售价' ");
-                    sql.Append(" when '6' then '约定售价' when '8' then '价格为零' when 'B' then '会员价2' when 'C' then '会员价3' ");
-                    sql.Append(" when 'D' then '会员价4' when 'E' then '会员价5' when 'E' then '无' when 'F' then '批发价1' ");
-                    sql.Append(" when 'G' then '批发价2' when 'H' then '批发价3' when 'I' then '批发价4' when 'J' then '批发价5' ");
-                    sql.Append(" when 'K' then '批发价6' when 'L' then '批发价7' when 'M' then '批发价8' ");
-                    sql.Append(" end ) acc_level_name,");
-                    sql.Append(" (case check_out_flag when '0' then '临时指定' when '1' then '指定帐期' when '2' then '指定日期' when '3' then '货到付款' end) check_out_flag_name, ");
-                    sql.Append("(select supcust_clsname from t_bd_supcust_area where supcust_clsno = region_no) region_name");
-                    sql.Append(" FROM t_bd_supcust_info ");
+                    sql.Append(DetailSelectSql);
                     sql.Append(" where region_no like @region_no ");
                     sql.Append(" and supcust_no in(");
                     sql.Append("select supcust_no from t_bd_supcust_branch ");
